The settings tests prove that objects can be copied and snapshotted, but not that the copies are independent of their source. A Border clone, a LegendSymbol's font and a LegendSymbolItem copy could still share state, and the tests would not notice. Other cases are also untested: a hidden border drawn against a real pane, a hidden border round-tripped through serialization, most combinations of bold, italic and underline, and the legend item order beyond two curves. These objects back a settings dialog that edits copies and applies or discards them, so the suite should cover these cases without loosening any existing check.

This suite is the only place that exercises the settings types without the dialog. The dialog almost certainly works by taking copies: it clones a Border, snapshots a pane's legend into a LegendSymbol and duplicates LegendSymbolItem entries with CopyObject. The user then changes the copy and either applies or abandons it. The tests named BorderCloneIsASeparateEqualBorder and LegendSymbolItemCopyIsANewObjectWithEqualFields check that a copy is a different object with equal values. That is only half of the contract. A shallow copy that routed its setters back to shared state could pass an equality check and still leak edits into the original, and that is exactly the bug a cancel button would expose.

The border gets the first new case. I clone a visible border with an InflateFactor of 2, then turn the clone invisible and set its InflateFactor to -4. The original must still read true and 2. I then move the original to 7 and check that the clone keeps false and -4, so the independence holds in both directions. I only touch IsVisible and InflateFactor, because the suite already assigns both. I leave the Color and Width setters alone rather than assume how they behave. Border holds only value-typed state here, so this may look trivial. It still pins down that Clone does not return a wrapper over shared state, and a sameness check does not rule that out.

Drawing has a gap of its own. The existing draw test ends by scanning every pixel after a hidden draw, and the comment beside that call says the hidden border is drawn with a null pane. That proves the null pane is tolerated. It does not prove that visibility alone suppresses drawing. If Draw returned early only because the pane was null, a hidden border drawn with a real GraphPane could still paint. The new test builds the border hidden through the three-argument constructor, gives it InflateFactor 0.5 and width 2, and draws it with a fresh GraphPane at scale 2 into the same 10, 10, 100 by 50 rectangle. It then scans all 130 by 80 pixels for white. Today nothing pins the visible-pane case, and with the new test a single stray red pixel fails it.

Serialization has the same one-sidedness. BorderSurvivesBinaryFormatter round-trips a border made with the two-argument constructor, which yields a visible border with a positive inflate factor. A hidden border with a negative factor is the case where a serializer that drops or defaults a field would go unnoticed, because the default for visibility is presumably true. The new round trip starts from new Border( false, Color.Green, 3 ) with InflateFactor -1.5. It expects IsVisible false, InflateFactor -1.5, Color Green and Width 3 on the copy. If visibility were not stored, the copy would come back visible and the first assertion would catch it.

For TextSymbol, the question is how FontSpec's three booleans map to a FontStyle. Three independent flags give eight combinations, and testing only a couple leaves room for a mapping that ORs two flags correctly but forgets the third, or that returns Regular whenever two flags are set. A Theory with eight InlineData rows covers the whole space, from false, false, false giving FontStyle.Regular to true, true, true giving Bold | Italic | Underline. Each row builds a plain Label through the shared Font helper in DejaVu Serif at size 12 and checks FontName.Style.

I considered putting the rows into a loop inside a single Fact, but a Theory reports each combination separately, so a failure names the exact flags. xunit is already imported, so Theory and InlineData need no new using. I keep the family as DejaVu Serif because the suite already relies on it for bold and italic. A family that lacked a style could make System.Drawing substitute a face, and that would muddy what the test checks.

The legend snapshot needs the most care. The constructor that takes a pane keeps Border, Fill and Location by reference but builds its own FontSpec; the neighbouring test asserts that the FontSpec is not the same object. Not being the same object does not guarantee that the values are captured at construction time. The new test sets the pane's legend font to DejaVu Serif, size 10, Teal and not italic, and takes the snapshot. It then changes the pane's font to DejaVu Sans Mono, 20, Orange and italic. The snapshot must still read Serif, 10, Teal and not italic. Under a copy that deferred to the pane, the same reads would give Mono, 20, Orange and italic, so every assertion distinguishes the two behaviours.

That same test uses a pane with no curves. It adds an assertion that lstLegendSymbolItem is empty rather than null when a pane is given. The defaults test next to it covers the no-pane constructor, and the pane constructor probably builds its list separately, so both paths deserve the check.

Item ordering is the last data gap. The pane test that precedes the defaults test works with two curves, and with only two a wrong index shows up only as a swap. The new test adds three curves: a LineItem Humidity in orange with a square symbol of size 4, a plain CurveItem Snow in gray, and a LineItem Pressure in teal with a triangle of size 12. It then walks the three items. SymbolIndex must equal the position, and TitleName and ChartType must match Humidity/LineItem, Snow/CurveItem and Pressure/LineItem.

The middle CurveItem matters. If the constructor numbered only curves that carry a symbol, Pressure would get index 1 instead of 2 and the loop would fail. The last item's Symbol, SymbolSize and SymbolColor are checked as Triangle, 12 and Teal. The colour follows from the LineItem constructor presumably giving the symbol the line's colour, which matches how the existing item test reads back red for a red line.

There is one inference to state carefully. Neither line in the ordering test sets a label font. The earlier pane test shows an item for a line without its own label font picking up the legend's colour. That probably happens because a curve label's FontSpec starts out null and the legend font is the fallback. So I set the pane's legend colour to Purple and expect Purple as ColorName for both the first and last items. I deliberately assert nothing about the plain CurveItem's font, since it adds no information beyond what the lines give. Both lines keep their labels visible, so IsShow on the last item must be true.

For LegendSymbolItem, the copy test compares every public field through reflection but never mutates anything. The new case copies an item whose TitleName is Wind, SymbolIndex 3, IsShow false and SymbolColor Olive. It then sets the copy to Gust, 4, true and Red and reassigns its Font. The source must keep Wind, 3, false, Olive and its original Font. The reflection loop shows these members are public fields. Assigning them on the copy is exactly what the dialog would do, and a CopyObject that returned the same instance would fail every one of these checks.

All new tests build their own panes, bitmaps and objects, like the rest of the suite, so they share no state and can run in any order. No existing assertion is touched, and the header comment's description of the suite still holds. The new tests only call constructors, setters and members the suite already uses in the same way, plus xunit's Theory support. That keeps the tests from assuming API that might not exist on these settings types.

@@ -60,6 +60,24 @@
 		}
 
 		[Fact]
+		public void HiddenBorderDrawsNothingEvenWithAPane()
+		{
+			using ( Bitmap bitmap = new Bitmap( 130, 80 ) )
+			using ( Graphics g = Graphics.FromImage( bitmap ) )
+			{
+				g.Clear( Color.White );
+				// The constructor hides this border, so a real pane and a positive inflate factor
+				// must still leave every pixel of the bitmap white.
+				Border border = new Border( false, Color.Red, 2 ) { InflateFactor = 0.5f };
+				border.Draw( g, new GraphPane(), 2, new RectangleF( 10, 10, 100, 50 ) );
+
+				for ( int x = 0; x < bitmap.Width; x++ )
+					for ( int y = 0; y < bitmap.Height; y++ )
+						Assert.Equal( Color.White.ToArgb(), bitmap.GetPixel( x, y ).ToArgb() );
+			}
+		}
+
+		[Fact]
 		public void BorderCloneIsASeparateEqualBorder()
 		{
 			// A hidden border and a negative inflate factor check that the clone copies values
@@ -77,6 +95,24 @@
 		}
 
 		[Fact]
+		public void BorderCloneDoesNotShareStateWithTheOriginal()
+		{
+			Border border = new Border( true, Color.Green, 3 ) { InflateFactor = 2f };
+			Border clone = border.Clone();
+
+			// Changing the clone must leave the original as it was.
+			clone.IsVisible = false;
+			clone.InflateFactor = -4f;
+			Assert.True( border.IsVisible );
+			Assert.Equal( 2f, border.InflateFactor );
+
+			// Changing the original afterwards must leave the clone as it now is.
+			border.InflateFactor = 7f;
+			Assert.False( clone.IsVisible );
+			Assert.Equal( -4f, clone.InflateFactor );
+		}
+
+		[Fact]
 		public void BorderSurvivesBinaryFormatter()
 		{
 			// The two-argument constructor yields a visible border, and the round trip must keep
@@ -93,6 +129,26 @@
 				Assert.Equal( Color.Blue, copy.Color );
 				Assert.Equal( 2.5f, copy.Width );
 				Assert.True( copy.IsVisible );
+			}
+		}
+
+		[Fact]
+		public void HiddenBorderSurvivesBinaryFormatter()
+		{
+			// A hidden border with a negative inflate factor must come back hidden and with the
+			// same factor, not with the defaults a fresh border would have.
+			Border border = new Border( false, Color.Green, 3 ) { InflateFactor = -1.5f };
+			BinaryFormatter formatter = new BinaryFormatter();
+			using ( MemoryStream stream = new MemoryStream() )
+			{
+				formatter.Serialize( stream, border );
+				stream.Position = 0;
+				Border copy = (Border)formatter.Deserialize( stream );
+
+				Assert.False( copy.IsVisible );
+				Assert.Equal( -1.5f, copy.InflateFactor );
+				Assert.Equal( Color.Green, copy.Color );
+				Assert.Equal( 3f, copy.Width );
 			}
 		}
 
@@ -132,6 +188,22 @@
 			Assert.Equal( 9f, fromAxis.FontName.Size );
 			Assert.Equal( FontStyle.Italic, fromAxis.FontName.Style );
 			Assert.False( fromAxis.IsShow );
+		}
+
+		[Theory]
+		[InlineData( false, false, false, FontStyle.Regular )]
+		[InlineData( true, false, false, FontStyle.Bold )]
+		[InlineData( false, true, false, FontStyle.Italic )]
+		[InlineData( false, false, true, FontStyle.Underline )]
+		[InlineData( true, true, false, FontStyle.Bold | FontStyle.Italic )]
+		[InlineData( true, false, true, FontStyle.Bold | FontStyle.Underline )]
+		[InlineData( false, true, true, FontStyle.Italic | FontStyle.Underline )]
+		[InlineData( true, true, true, FontStyle.Bold | FontStyle.Italic | FontStyle.Underline )]
+		public void TextSymbolMapsEveryStyleCombination( bool bold, bool italic, bool underline, FontStyle expected )
+		{
+			// Each of the eight flag combinations must come back as exactly the matching styles.
+			Label label = new Label( "Pressure", Font( "DejaVu Serif", 12, Color.Black, bold, italic, underline ) );
+			Assert.Equal( expected, new TextSymbol( label ).FontName.Style );
 		}
 
 		[Fact]
@@ -211,6 +283,30 @@
 		}
 
 		[Fact]
+		public void LegendSymbolFontDoesNotFollowLaterPaneChanges()
+		{
+			GraphPane pane = new GraphPane();
+			pane.Legend.FontSpec.Family = "DejaVu Serif";
+			pane.Legend.FontSpec.Size = 10;
+			pane.Legend.FontSpec.FontColor = Color.Teal;
+			pane.Legend.FontSpec.IsItalic = false;
+
+			LegendSymbol legend = new LegendSymbol( pane );
+			// The snapshot's font is taken when it is built; later edits to the pane stay there.
+			pane.Legend.FontSpec.Family = "DejaVu Sans Mono";
+			pane.Legend.FontSpec.Size = 20;
+			pane.Legend.FontSpec.FontColor = Color.Orange;
+			pane.Legend.FontSpec.IsItalic = true;
+
+			Assert.Equal( "DejaVu Serif", legend.FontSpec.Family );
+			Assert.Equal( 10f, legend.FontSpec.Size );
+			Assert.Equal( Color.Teal, legend.FontSpec.FontColor );
+			Assert.False( legend.FontSpec.IsItalic );
+			// A pane with no curves gives an empty item list, not null.
+			Assert.Empty( legend.lstLegendSymbolItem );
+		}
+
+		[Fact]
 		public void NewLegendSymbolTakesTheLegendDefaults()
 		{
 			// Without a pane, each value is expected to come from Legend.Default, with the font's
@@ -239,6 +335,45 @@
 		}
 
 		[Fact]
+		public void LegendSymbolItemsFollowCurveListOrderAndIndex()
+		{
+			GraphPane pane = new GraphPane();
+			pane.Legend.FontSpec.FontColor = Color.Purple;
+
+			LineItem square = new LineItem( "Humidity", Color.Orange, SymbolType.Square );
+			square.Symbol.Size = 4;
+			CurveItem plain = new CurveItem( "Snow", Color.Gray );
+			LineItem triangle = new LineItem( "Pressure", Color.Teal, SymbolType.Triangle );
+			triangle.Symbol.Size = 12;
+			pane.CurveList.Add( square );
+			pane.CurveList.Add( plain );
+			pane.CurveList.Add( triangle );
+
+			LegendSymbol legend = new LegendSymbol( pane );
+
+			// SymbolIndex is the curve's position in CurveList, so the curve without a symbol in
+			// the middle still takes index 1 and the last line gets index 2.
+			Assert.Equal( 3, legend.lstLegendSymbolItem.Count );
+			string[] titles = { "Humidity", "Snow", "Pressure" };
+			string[] chartTypes = { "LineItem", "CurveItem", "LineItem" };
+			for ( int i = 0; i < titles.Length; i++ )
+			{
+				Assert.Equal( i, legend.lstLegendSymbolItem[i].SymbolIndex );
+				Assert.Equal( titles[i], legend.lstLegendSymbolItem[i].TitleName );
+				Assert.Equal( chartTypes[i], legend.lstLegendSymbolItem[i].ChartType );
+			}
+
+			LegendSymbolItem last = legend.lstLegendSymbolItem[2];
+			Assert.Equal( SymbolType.Triangle, last.Symbol );
+			Assert.Equal( 12f, last.SymbolSize );
+			Assert.Equal( Color.Teal, last.SymbolColor );
+			// Neither line has a label font of its own, so both take the legend's colour.
+			Assert.Equal( Color.Purple, legend.lstLegendSymbolItem[0].ColorName );
+			Assert.Equal( Color.Purple, last.ColorName );
+			Assert.True( last.IsShow );
+		}
+
+		[Fact]
 		public void LegendSymbolItemCopyIsANewObjectWithEqualFields()
 		{
 			LegendSymbolItem item = new LegendSymbolItem
@@ -256,5 +391,29 @@
 			foreach ( System.Reflection.FieldInfo field in typeof( LegendSymbolItem ).GetFields() )
 				Assert.Equal( field.GetValue( item ), field.GetValue( copy ) );
 		}
+
+		[Fact]
+		public void LegendSymbolItemCopyChangesDoNotReachTheSource()
+		{
+			Font original = new Font( "DejaVu Serif", 10, FontStyle.Italic );
+			LegendSymbolItem item = new LegendSymbolItem
+			{
+				TitleName = "Wind", SymbolIndex = 3, IsShow = false, SymbolColor = Color.Olive, FontName = original
+			};
+
+			// The dialog edits copies; editing one must leave the item it came from unchanged.
+			LegendSymbolItem copy = item.CopyObject();
+			copy.TitleName = "Gust";
+			copy.SymbolIndex = 4;
+			copy.IsShow = true;
+			copy.SymbolColor = Color.Red;
+			copy.FontName = new Font( "DejaVu Serif", 16, FontStyle.Bold );
+
+			Assert.Equal( "Wind", item.TitleName );
+			Assert.Equal( 3, item.SymbolIndex );
+			Assert.False( item.IsShow );
+			Assert.Equal( Color.Olive, item.SymbolColor );
+			Assert.Same( original, item.FontName );
+		}
 	}
 }
